The gamma effect gives no sense of when it is about to go off. The anchor at the target is already beating while the blade is still on its way there, and it beats at the same pace and in the same green until the burst, which can catch it at any size. Players can't read how much of the hold is left, so the burst feels arbitrary.

The anchor should appear when the blade lands, then visibly build towards the burst for short and long holds alike, and flow into it without a jump. Blade timing, hold length and existing calls stay as they are.

The anchor sphere has one behaviour for the whole hold. While `t < hold`, its size and opacity follow `Mathf.Abs(Mathf.Sin(t * 10f))`, and the colour is always `Green`. Nothing in that expression knows how long the hold is, so a pulse just after the start looks the same as a pulse just before the burst. That is the core of the problem: the information exists in `t` and `hold`, but the anchor never shows it.

Two smaller faults come from the same place. The sine runs from `t` equal to zero, while the blade needs 0.12 seconds to reach the target, so the anchor beats before anything has hit it. And because the phase is unrelated to `hold`, the sphere can be at any size when the hold runs out, whereas the burst growth always starts from 0.6.

A hold of 1 second shows both. At 0.05 seconds the blade is about 42 percent of the way, yet the sphere is already at roughly 0.47. Just before 1 second the sine term is about 0.54, so the scale is about 0.49 and then snaps to 0.6. A hold of about 0.314 seconds is worse: the sine is back near zero, so the sphere is near its smallest, 0.35, when the burst takes over.

I want a charge value that is zero when the blade lands and reaches one when the hold ends, with the pulse driven from that. The simplest idea is to multiply the sine's argument by a speed that grows with time, but that makes the real rate climb faster than intended and still leaves the end phase to chance. Accumulating phase per frame would get the rate right but tie the result to frame timing. A closed formula avoids both: the phase follows half of `charge + charge * charge`, which goes from zero to one while its slope goes from half the average to one and a half times it.

To make the end land on a peak, I fix the number of pulses up front. Each pulse is half a sine turn, so a count of a whole number and a half ends at full size. `Init` derives that count from the charging time and an average speed of 20, rounded to the nearest fitting value. The starting speed is then near 10, the pace the anchor has today, and the final speed is near 30. Rounding bends those figures a little on short holds, which I accept in return for a clean finish.

With the 1 second hold, the charging time is 0.88 seconds and the count comes to 5.5. At 0.05 seconds there is no sphere. Halfway through the charge, at 0.56 seconds, just over two pulses have passed, so more than three remain for the second half. As the hold ends, the scale approaches 0.6, exactly where the burst growth begins.

The shortest hold matters because `Init` raises anything lower to 0.2 seconds. That leaves 0.08 seconds of charging and a count of 0.5, so the sphere makes a single rise from 0.35 to 0.6. There is no room for a quickening rhythm there, which is why I also shift the colour towards white as the charge fills. The same minimum keeps the hold longer than the blade's travel, so the division by the charging time is safe. The sphere has to be created at zero size too, otherwise it could show at its initial 0.3 before the first tick.

The burst needs a matching adjustment. If it kept plain `Green`, the sphere would drop from its whitened tint to green in one frame. Letting the tint cool back as the burst expands removes that step, and a small shared helper keeps both stages on the same colour rule. The burst's opacity and growth formulas stay as they are. The travel time becomes a named constant, since the blade and the anchor now have to agree on it.

The caller in the program passes the two points, the hold and the impact sound, and needs nothing new. A test should pin down that the sphere has zero scale before 0.12 seconds, that its scale approaches 0.6 just before the hold ends for holds of 0.2, 0.314 and 1 second, and that the pulses in a long hold get closer together. How strong the white shift should be is a matter of taste and still has to be checked in the game.

@@ -18,6 +18,12 @@
 	private Vector3 from;
 	private Vector3 to;
 	private static readonly Color Green = new(0.55f, 1f, 0.7f, 1f);
+	// How long the blade takes to reach the target; the anchor starts charging when it lands.
+	private const float TravelTime = 0.12f;
+	// Average speed of the pulse's sine over the charge, in radians per second.
+	private const float BeatSpeed = 20f;
+	// Number of pulses between the blade landing and the burst.
+	private float beats;
 	private float hold;
 	private EventReference impact;
 	private bool burst;
@@ -27,6 +33,10 @@
 		this.from = from;
 		this.to = to;
 		this.hold = Mathf.Max(0.2f, hold);
+		// Each pulse is half a sine turn. A whole number and a half of them makes the last one
+		// peak exactly when the hold ends, however long the hold is.
+		var charging = this.hold - TravelTime;
+		beats = Mathf.Max(0f, Mathf.Round(BeatSpeed * charging / Mathf.PI - 0.5f)) + 0.5f;
 		this.impact = impact;
 		// Life is the hold (at least 0.2s) plus the 0.6s burst tail, which the 0.6 in the
 		// expansion below matches.
@@ -36,13 +46,14 @@
 		glow = Line("glow", Fx.SoftLine, 2, false);
 		blade = Line("blade", Fx.LineMaterial, 2, false);
 		pulseMat = Mat(new Color(Green.r, Green.g, Green.b, 0.4f));
-		pulse = Part(PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.3f, Vector3.zero, pulseMat).transform;
+		// Zero size, so the anchor stays hidden until the blade lands.
+		pulse = Part(PrimitiveType.Sphere, Vector3.zero, Vector3.zero, Vector3.zero, pulseMat).transform;
 	}
 
 	protected override void Tick(float k)
 	{
 		// extend the blade over the travel window, flick it off after the hold
-		var travel = Mathf.Clamp01(t / 0.12f);
+		var travel = Mathf.Clamp01(t / TravelTime);
 		var end = Vector3.Lerp(from, to, travel);
 		// After the hold, the blade fades over 0.2s.
 		var brightBlade = t < hold ? 1f : Mathf.Clamp01(1f - (t - hold) / 0.2f);
@@ -54,10 +65,17 @@
 		Fx.SetLine(glow, Green, 0.7f * brightBlade, 0.3f);
 		if (t < hold)
 		{
-			// |sin(10t)| peaks about 3.2 times per second.
-			var beat = Mathf.Abs(Mathf.Sin(t * 10f));
+			if (t < TravelTime)
+			{
+				return;
+			}
+			// 0 when the blade lands, 1 when the hold ends.
+			var charge = (t - TravelTime) / (hold - TravelTime);
+			// The pulse rate climbs from half its average to one and a half times it.
+			var phase = beats * Mathf.PI * 0.5f * (charge + charge * charge);
+			var beat = Mathf.Abs(Mathf.Sin(phase));
 			pulse.localScale = Vector3.one * (0.35f + beat * 0.25f);
-			Fx.SetColor(pulseMat, new Color(Green.r, Green.g, Green.b, 0.25f + beat * 0.35f));
+			Fx.SetColor(pulseMat, PulseColor(charge, 0.25f + beat * 0.35f));
 			return;
 		}
 		if (!burst)
@@ -70,6 +88,14 @@
 		var e = Mathf.Clamp01((t - hold) / 0.6f);
 		// The sphere grows from 0.6 to 2.0 while it fades out.
 		pulse.localScale = Vector3.one * (0.6f + e * 1.4f);
-		Fx.SetColor(pulseMat, new Color(Green.r, Green.g, Green.b, 0.5f * (1f - e)));
+		Fx.SetColor(pulseMat, PulseColor(1f - e, 0.5f * (1f - e)));
+	}
+
+	// Green at heat 0, mostly white at heat 1.
+	private static Color PulseColor(float heat, float alpha)
+	{
+		var color = Color.Lerp(Green, Color.white, 0.6f * heat);
+		color.a = alpha;
+		return color;
 	}
 }
